Malformed data files crash the game with exceptions that say nothing about the file. A component with no "classname", a "components" value that is not an array, an element that is not an object, or a field of the wrong type all fail this way. So do a parse failure followed by ParseEntity or a key lookup, and a missing or unconvertible key in a config such as mapgen.json. Each case should show the same kind of popup naming the file. Bad components should be skipped, so no null component reaches the entity. Failed lookups and unparsed files should throw InvalidDataException naming the file. GetKeyString keeps returning null for a missing key.

The reader already has a clear idea of what a bad file should look like to the player. An unknown component classname and a file that does not parse as an array both show a popup that says "Problem in JSON file." and names the path. Most other ways a hand-edited data file can be wrong bypass that entirely and end in a raw exception from deep inside Json.NET or the runtime. I want every way a file can be malformed to get the same treatment.

Start with ReadComponents. It does component["classname"].ToString(). If the key is absent, the indexer returns null and the call throws NullReferenceException. A classname that is a number, say 5, is not caught as bad data at all: it turns into "5" and only fails in the default case as an unrecognized name. I check the token first. If it is missing or is not a JSON string, the method shows a popup that includes the component text and the file, then returns null, exactly like the default case. I also update the comment below it so it covers both failures.

Deserialization itself can fail. If a component has a field of the wrong shape, for example a boolean field given an object, JsonConvert.DeserializeObject throws a JsonSerializationException or JsonReaderException, both JsonException. I could wrap the whole switch in a try, but that re-indents a dozen cases for no real gain. Catching JsonException at the one call site in ParseEntity is tighter, and that is also where the other component problems are handled.

The components loop is the weakest spot. It reads foreach (JArray component in key.Children()) and then foreach (JObject cItem in component.Children()). Those foreach casts are unchecked. If "components" holds a single object, such as {"classname":"death"}, the first cast throws InvalidCastException. If the array holds a null, a number or a nested array, the second cast throws. On top of that, whatever ReadComponents returns is added unconditionally, so an unknown classname puts a null into the entity's component list. Anything that iterates components and calls a member on each will probably fall over later, far from the cause.

The new loop checks key.Value.Type once. Anything other than an array gets a popup naming the token type and the file, and a continue moves on to the next property. That continue is the last statement in the property loop, so the name and texture checks for the same property have already run. Inside, each child is checked for JTokenType.Object, and others are reported and skipped. Objects go through ReadComponents inside the JsonException catch. Only a non-null result is added. The comment that said a null is added to the list becomes false, so I rewrite it.

Dropping the nulls is a change callers can notice, and the task names it. The finger_teleport test reads components through OfType, which already filters nulls, so that result stays the same. The popup for an unknown classname still appears exactly as before; only the null entry disappears.

The constructor already catches parse errors, shows a popup and sets jarray to null. After that, ParseEntity and GetToken both start with jarray.Children<JObject>() and throw NullReferenceException. I add a small private RequireParsed that throws InvalidDataException with the path when jarray is null. Both entry points call it first. It shows no second popup, because the constructor has already shown one. InvalidDataException comes from System.IO, which the file already imports, and the constructor comment is extended to say what happens next.

Then the key lookups. GetKeyInt is (int)GetToken(keyname). For a missing key, GetToken returns null and Json.NET's explicit conversion throws, probably ArgumentNullException. For a value like "wide", the conversion probably ends in a FormatException. For an object value it throws ArgumentException. MapGenerator reads six integers this way, so a typo in one key name gives the player a bare conversion error with no file or key in it.

I route the three getters through one private generic helper. It takes the key, a type label for the message, whether a missing key is acceptable, and a Func<JToken, T> doing the same explicit cast as today. I keep the explicit casts deliberately rather than switching to ToObject<T>. Json.NET may route ToObject through a serializer when default settings are configured, and rounding or string handling could then differ from what callers get now.

The helper calls GetToken outside its try, then attempts the conversion. On a missing key that is not allowed, or on any conversion failure, it builds one message with the reason, the key and the file. It shows that message as a popup and throws InvalidDataException with the same text. Throwing instead of returning zero matters here: a MAPWIDTH of 0 would quietly produce a broken map. GetKeyString passes true for allowMissing and returns default(string), which is null, so its one existing behavior stays. (string) on a present null value also still yields null, and an object value now reports instead of throwing ArgumentException.

For example, with a mapgen file whose MAPWIDTH is "wide", GetKeyInt("MAPWIDTH") today throws a conversion exception with no file name. After the change, a popup reads "Value is not a valid integer (…)" with 'MAPWIDTH' and the path, followed by an InvalidDataException. With "components": {"classname":"death"}, ParseEntity today throws InvalidCastException. After the change, it shows "'components' must be an array, found: Object" and returns the entity with its name and texture and no components. Valid files such as pawn.json, orb.json and mapgen.json go down exactly the same paths as before and produce the same values.

Tests should pin down several cases. A component lacking classname yields a popup and no null entry. A non-array components value and a null element are both skipped. A component whose field has the wrong type is skipped rather than thrown. GetKeyInt on a missing key and on a non-numeric value throws InvalidDataException. GetKeyString on a missing key still returns null. ParseEntity on an unparseable file throws InvalidDataException rather than NullReferenceException. Tests running headless may need Helpers.ErrorPopup to be harmless there; that still has to be checked.

@@ -31,11 +31,18 @@
         private Component ReadComponents(JObject component)
         {
             //The classname is used to determine which class to serialize.
-            string classname = component["classname"].ToString();
+            JToken classtoken = component["classname"];
+            if (classtoken == null || classtoken.Type != JTokenType.String)
+            {
+                Helpers.ErrorPopup(String.Format("Problem in JSON file.\n\nComponent has no string 'classname':\n{0}\n\nfile: {1}", component.ToString(), fullpath));
+                return null;
+            }
+            string classname = classtoken.ToString();
 
             // The match is case-sensitive and the names differ in casing ("InventoryUse" beside
             // "throwable"), so a JSON value must use exactly the spelling of its case. An unknown
-            // name shows a popup naming the file and yields null.
+            // name, like a missing or non-string classname above, shows a popup naming the file
+            // and yields null.
             switch (classname)
             {
                 case "throwable":
@@ -111,6 +118,7 @@
         /// <returns></returns>
         private JToken GetToken(string keyname)
         {
+            RequireParsed();
             foreach (JObject obj in jarray.Children<JObject>())
             {
                 // Each top-level object is re-parsed into a copy before the path lookup. The first
@@ -123,6 +131,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws if the file could not be parsed; the constructor has already shown the popup.
+        /// </summary>
+        private void RequireParsed()
+        {
+            if (jarray == null)
+            {
+                throw new InvalidDataException(String.Format("JSON file could not be parsed: {0}", fullpath));
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of keyname, showing a popup and throwing if it is missing (unless allowed) or unconvertible.
+        /// </summary>
+        private T ReadKey<T>(string keyname, string typename, bool allowMissing, Func<JToken, T> convert)
+        {
+            JToken token = GetToken(keyname);
+            string problem;
+            if (token == null)
+            {
+                if (allowMissing) return default(T);
+                problem = "Missing key";
+            }
+            else
+            {
+                try
+                {
+                    return convert(token);
+                }
+                catch (Exception e)
+                {
+                    problem = String.Format("Value is not a valid {0} ({1})", typename, e.Message);
+                }
+            }
+            string message = String.Format("Problem in JSON file.\n\n{0}:\n'{1}'\n\nfile: {2}", problem, keyname, fullpath);
+            Helpers.ErrorPopup(message);
+            throw new InvalidDataException(message);
+        }
+
         #endregion
 
         #region PUBLIC_METHODS
@@ -131,7 +178,8 @@
         {
             fullpath = _path;
             // Errors from opening or reading the file pass to the caller; a parse error instead
-            // shows a popup and leaves jarray null.
+            // shows a popup and leaves jarray null, after which ParseEntity and the key lookups
+            // throw InvalidDataException naming the file.
             using (StreamReader r = new StreamReader(_path))
             {
                 string json = r.ReadToEnd();
@@ -150,6 +198,8 @@
 
         public Entity ParseEntity()
         {
+            RequireParsed();
+
             // The entity starts at the zero position; only its name, texture and components come
             // from the file.
             Entity result = new Entity(new Vector3f());
@@ -172,16 +222,32 @@
                     //Loof through any/all components.
                     if (String.Compare(key.Name, "components", true) == 0)
                     {
-                        // The children of the components property are its value, which is treated
-                        // as an array whose elements are component objects; a null from an
-                        // unrecognized classname is added to the list as well.
-                        foreach (JArray component in key.Children())
+                        // The value must be an array of component objects. Anything else, an
+                        // element that is not an object, or a component whose fields cannot be
+                        // deserialized shows a popup and is skipped, as is the null from an
+                        // unrecognized or missing classname, so no null reaches the entity.
+                        if (key.Value.Type != JTokenType.Array)
                         {
-                            foreach (JObject cItem in component.Children())
+                            Helpers.ErrorPopup(String.Format("Problem in JSON file.\n\n'components' must be an array, found: {0}\n\nfile: {1}", key.Value.Type, fullpath));
+                            continue;
+                        }
+                        foreach (JToken cToken in key.Value.Children())
+                        {
+                            if (cToken.Type != JTokenType.Object)
                             {
-                                Component c = ReadComponents(cItem);
-                                components.Add(c);
+                                Helpers.ErrorPopup(String.Format("Problem in JSON file.\n\nComponent must be an object, found: {0}\n\nfile: {1}", cToken.Type, fullpath));
+                                continue;
                             }
+                            Component c = null;
+                            try
+                            {
+                                c = ReadComponents((JObject)cToken);
+                            }
+                            catch (JsonException e)
+                            {
+                                Helpers.ErrorPopup(String.Format("Problem in JSON file.\n\nComponent could not be read:\n{0}\n\nfile: {1}", e.Message, fullpath));
+                            }
+                            if (c != null) components.Add(c);
                         }
                     }
                 }
@@ -206,18 +272,20 @@
         public int GetKeyInt(string keyname)
         {
             // Uses Json.NET's explicit conversion of the found token to the requested type, as do
-            // the string and float versions below.
-            return (int)GetToken(keyname);
+            // the string and float versions below. A missing key or a value that cannot be
+            // converted shows a popup and throws InvalidDataException.
+            return ReadKey(keyname, "integer", false, t => (int)t);
         }
 
         public string GetKeyString(string keyname)
         {
-            return (string)GetToken(keyname);
+            // A missing key still yields null; only an unconvertible value is reported.
+            return ReadKey(keyname, "string", true, t => (string)t);
         }
 
         public float GetKeyFloat(string keyname)
         {
-            return (float)GetToken(keyname);
+            return ReadKey(keyname, "number", false, t => (float)t);
         }
 
         #endregion
